A quick, short swipe on the character carousel does nothing lasting: on release it settles on the nearest child, which is usually the one the swipe began on. Players have to drag a long way to see the next character, which feels stiff on a touch screen. Add an opt-in setting that makes a quick vertical swipe move on by one character in the swipe's direction. What counts as quick, and as long enough, should be tunable in the inspector. A swipe that already reaches another character must not gain an extra step, and existing scenes must behave as they do now.

The release branch keeps only an angle. When the button goes up it clears `_startDrag`, sets `_startSnap` and copies `_lastDragRotationAngle` into `_dragRotationAngle`. The snap block then finds the two angles less than one degree apart and assigns `snapToRotation`, which settles on a multiple of `_rotateStep`. Nothing records when the press happened, so a brisk swipe and a slow nudge that end at the same angle are treated alike.

That is why a short swipe feels ignored. Take a step of 45 degrees, a carousel resting at 0 and a swipe that has turned it 4 degrees by release. The nearest multiple is 0, so it returns to where it started. To reach the next child the drag itself has to turn the carousel past half a step, 22.5 degrees. The gesture clearly asks for the next character, and the code has no means of hearing it.

Raising `ScrollIntensity` is the fix the existing fields suggest, but it is the wrong lever. It makes every drag faster, so slow and careful browsing becomes twitchy, and it still gives a swipe no meaning of its own. Lowering the rounding threshold has a similar flaw: a small accidental movement would then change the character. What separates the two intentions is time, so I measure the time from press to release together with the vertical travel.

I considered real momentum, where the carousel keeps spinning and slows down. That needs a velocity estimate, a decay and a decision about when the snap takes over, and it makes the landing slot hard to predict. Here each stop is a character to choose, so exactly one step per swipe is easier to control and fits the snapping that already exists.

The setting is `FlickToAdvance`, a public bool beside `Relocate` that defaults to false. `FlickMaxSeconds` starts at 0.25 and `FlickMinTravel` at 0.05, the latter a fraction of the screen width. With the bool off, the direction is always 0 and the snap result stands as it does today. A shop test builds this component and the avatar class reads `RotatorRadius`; neither depends on anything that changes, since I only add public fields.

The direction has to be read at the top of the release branch, before `_startDrag` is cleared, because a release with no tracked drag must not count. Otherwise a button that goes up without its press having been handled would be judged against a stale start position and time. I store the result in `_flickDirection` and let the snap block consume it. Only vertical travel counts, because the existing direction property also looks at the vertical sign alone; a sideways swipe has no direction to offer. I also reject zero travel outright, so that someone who sets the minimum to 0 does not turn every tap into a downward step.

The step is applied after the normal snap, and only if that snap lands on the slot the drag began on. With the resting angle at 0 and the drag at 4 degrees, an upward swipe of 0.15 seconds over a tenth of the screen width snaps to 0 and is then carried to 45. If the drag has reached 30 degrees, the snap already gives 45 and the flick adds nothing, so the result is 45 and not 90. Going the other way, a carousel resting at 45 and dragged down to 41 returns to 45 now, and with the setting on it goes to 0. I compare against half a step instead of testing for equality, because a step such as 360 / 7 is not exact in floating point.

One detail is easy to miss. After a flick, `_lastDragRotationAngle` would still hold 4 while the carousel rests at 45. A press and release that fall in the same frame clear `_startDrag` straight away, so no new drag angle is worked out, and the release copies that old 4 back and snaps to 0. The flick therefore has to move `_lastDragRotationAngle` along with `_lastSnapToRotation`. Without flicks the stale value is harmless, since it rounds to the slot already chosen.

For the clock I use `Time.unscaledTime`, because a swipe is a physical gesture and a changed time scale should not alter whether it counts as quick. The time starts at the press, so a finger that rests for a second and then flicks is treated as an ordinary drag. That is a limit, but a simple rule that can be explained next to the fields, and the maximum can be raised where it feels too strict.

Tests should pin down that with the setting off a 4 degree drag still returns to 0, and that with it on a quick swipe gives one step up or down. They should also cover a swipe that is too slow, one that is too short, a fast drag already past half a step, and a same-frame tap straight after a flick, which must stay on the new slot. Faking `Input` probably needs some support in the test project, and that still has to be checked.

@@ -4,7 +4,8 @@
  * evenly by 360 divided by the child count and starts the carousel at the current avatar's slot.
  * Update turns drag distance into an angle offset from the last snapped angle, snaps on release,
  * and eases the real rotation toward the target. It stops for good once CharacterActivation raises
- * OnPlayAvatar, and skips input while IAPpay.NotDo is true.
+ * OnPlayAvatar, and skips input while IAPpay.NotDo is true. With FlickToAdvance set, a quick
+ * vertical swipe moves on by one child where the snap alone would return to the starting one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,21 @@
 	public float RotatorRadius = 27;
 	public float ScrollIntensity = 40;
 	public bool Relocate;
+	/// <summary>
+	/// When set, a quick vertical swipe moves the carousel on by at least one child.
+	/// </summary>
+	public bool FlickToAdvance;
+	/// <summary>
+	/// Longest time in seconds from press to release that still counts as a flick.
+	/// </summary>
+	public float FlickMaxSeconds = 0.25f;
+	/// <summary>
+	/// Shortest vertical travel that counts as a flick, as a fraction of the screen width.
+	/// </summary>
+	public float FlickMinTravel = 0.05f;
 	private Vector3 _dragStartPosition;
+	private float _dragStartTime;
+	private int _flickDirection;
 	private float _rotateStep;
 	private float _lastSnapToRotation;
 	private float _dragRotationAngle;
@@ -71,11 +86,14 @@
             if (Input.GetMouseButtonDown(0)) {
                 _startDrag = true;
                 _dragStartPosition = Input.mousePosition;
+                _dragStartTime = Time.unscaledTime;
             }
 
             // Copies the last drag angle into the working angle, so the Lerp below finishes at
             // once and the snap happens on the next check.
             if (Input.GetMouseButtonUp(0)) {
+                // Read while _startDrag is still set; without a tracked drag there is no flick.
+                _flickDirection = flickDirection;
                 _startDrag = false;
                 _startSnap = true;
                 _dragRotationAngle = _lastDragRotationAngle;
@@ -93,7 +111,15 @@
                 _dragRotationAngle = Mathf.Lerp(_dragRotationAngle, _lastDragRotationAngle, Time.deltaTime * 10f);
                 if (Mathf.Abs(_dragRotationAngle - _lastDragRotationAngle) < 1) {
                     _startSnap = false;
+                    float dragBase = _lastSnapToRotation;
                     _dragRotationAngle = snapToRotation;
+                    // A flick only adds a step when the snap returns to the slot the drag began on.
+                    if (_flickDirection != 0 && Mathf.Abs(_dragRotationAngle - dragBase) < _rotateStep * .5f) {
+                        // The last drag angle moves too, because a press and release within one
+                        // frame snaps from it again.
+                        _dragRotationAngle = _lastDragRotationAngle = _lastSnapToRotation = dragBase + _flickDirection * _rotateStep;
+                    }
+                    _flickDirection = 0;
                 }
             }
 
@@ -120,6 +146,28 @@
 	}
 
 	/// <summary>
+	/// Returns 1 for an upward flick and -1 for a downward one. Returns 0 when FlickToAdvance is
+	/// off, no drag is running, or the swipe is too slow or too short. On a screen 1000 pixels
+	/// wide, a FlickMinTravel of 0.05 asks for 50 pixels of vertical travel.
+	/// </summary>
+	private int flickDirection {
+		get {
+			if (!FlickToAdvance || !_startDrag) {
+				return 0;
+			}
+			// Unscaled, so that a changed time scale does not alter what counts as quick.
+			if (Time.unscaledTime - _dragStartTime > FlickMaxSeconds) {
+				return 0;
+			}
+			float travel = (Input.mousePosition.y - _dragStartPosition.y) / Screen.width;
+			if (travel == 0 || Mathf.Abs(travel) < FlickMinTravel) {
+				return 0;
+			}
+			return travel > 0 ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 outside a drag. Upward movement gives 1; zero or downward movement gives -1.
 	/// </summary>
 	private float checkDragDirectionChange {
